The HTTP/2 code can decode Huffman-coded HPACK strings but has no way to produce them, so anything that writes header blocks has to send every literal raw. Huffman coding usually makes header values noticeably shorter, and without it our outgoing header blocks are larger than they need to be. Add Huffman encoding that uses the same appendix B table as the decoder. It should produce output the existing decoder accepts, padding included. It should also let a caller learn the encoded size beforehand, so the caller can choose the shorter form and write into its own buffer.

This class does one thing today. It builds a decoding trie from `HpackTables.HuffmanCodes` and `HpackTables.HuffmanLengths`, walks it bit by bit in `Decode`, and enforces the RFC 7541 rules on the tail. There can be at most seven leftover bits, they must all be ones, and the end-of-string symbol must never appear inside the data. The HPACK decoder calls `Decode` only when the Huffman flag on a string literal is set. There is no reverse direction. An encoder written against this code has no choice except to clear that flag and copy the octets raw. That is always legal, but it gives up the compression HPACK is designed around.

The tables already hold everything encoding needs. The trie exists only because decoding has to find a symbol from a stream of bits. Encoding goes the other way. Each input byte is already the index of its own code. So I won't reuse `_children` for encoding. Reading `HuffmanCodes[value]` and `HuffmanLengths[value]` directly is a constant-time lookup per byte and needs no new table. I'll note this in the comment above `_children`, so nobody goes looking for an inverse trie.

The one representation detail that matters is how the codes are stored. `BuildTrie` reads bit i of a code as `(code >> (31 - i)) & 1`, and its comment says a 5-bit code occupies bits 31 to 27. So the codes are left-aligned in a `uint`. To append a code of `bits` length, I shift it right by `32 - bits` to get its value right-aligned. Then I shift the accumulator left by `bits` and OR the code in. The trie walk reads the bits in the same most-significant-first order, so the two directions agree by construction.

For the accumulator I'll use a `ulong` and keep a count of valid bits. After each code I flush whole bytes from the top of the valid region while at least eight bits are pending. That leaves fewer than eight bits behind. A single code adds at most 32 bits, so the live portion never comes close to 64. Bits that have already been flushed stay in the upper part of the `ulong` and are eventually shifted out. They do no harm, because each flush takes exactly the eight bits just above the pending count and casts to `byte`.

Padding has to match what `Decode` checks. Its final test rejects more than seven trailing bits or any zero among them. The RFC describes the padding as the leading bits of the end-of-string code, and those leading bits are ones. I'll pad with `(1 << padding) - 1` after shifting the accumulator left by `padding`, where `padding` is `8 - bitsInBuffer`. I'll only do this when bits are pending. Input that ends on a byte boundary gets no padding byte, because a full byte of ones would itself fail the "no more than seven" rule on the decode side. I'll also extend the decoder's padding comment to say that the encoder writes exactly this form.

For the size query I'll add a method that sums `HuffmanLengths` over the input and rounds up to whole bytes with `(bits + 7) / 8`. I sum into a `long` and convert with `checked`. The reason is that a very long value with long codes could, in principle, overflow an `int` bit count. I would rather get an `OverflowException` than a silently wrong size. This method is what a header writer actually needs first. HPACK prefixes a string with its length, and the length must describe whichever form is sent. The caller compares the encoded size with `source.Length` and Huffman-codes only when that wins.

There are two ways to do the encoding itself. One returns a fresh `byte[]`, which mirrors `Decode`. The other writes into a caller's `Span<byte>` and returns the number of bytes written. A header block writer normally appends into a buffer it already owns. So the span form is the core, and the array form just allocates the exact size and delegates to it. The span form computes the required length up front and throws an `ArgumentException` naming `destination` if the span is too short. This check happens before any byte is written, so a failed call leaves the buffer untouched. That is simpler to reason about than detecting overflow partway through and leaving partial output. The check costs a second pass over the input, and header values are short enough that I accept that.

I'm deliberately not checking for input bytes that can't be encoded. Every byte value from 0 to 255 has a code in the table. The decoder only treats symbol 256 specially, and an encoder indexed by a `byte` can never reach symbol 256. The only new exception paths are the short destination and the arithmetic overflow. `Decode` itself keeps the same behaviour, messages and exceptions. Only its padding comment and the comment on the trie change, and I'll also widen the class summary to say the table serves both directions.

Here is an example using only what follows from the lengths. Suppose the input is one byte whose code is 5 bits long. The size query gives (5 + 7) / 8 = 1. The encoder places the five code bits at the top of the single output byte and fills the low three bits with ones. Fed back through the present `Decode`, the first five bits reach a negative slot and emit the symbol, which resets `bitsInCurrent` to 0. The three remaining ones each step into a child node. That leaves `bitsInCurrent` at 3 and `paddingIsOnes` true, so the padding check passes. Now take two such 5-bit symbols. That is 10 bits, so 2 bytes. The first flush happens once ten bits are pending, leaving two bits. Those two bits are then padded with six ones, and decoding leaves `bitsInCurrent` at 6, which is still within the limit. Today none of this is possible, and the same value can only be written as its raw octets.

The empty input is worth checking as well. The size query returns 0, and the array form returns an empty array. The span form writes nothing and returns 0, even for an empty destination. `Decode` on an empty span already returns an empty array with `bitsInCurrent` at 0, so the round trip holds there too.

For tests, the central property is a round trip. For every single byte 0 to 255, and for a few longer mixed strings, `Decode(Encode(x))` must equal `x`. The encoded length must equal what the size query reports, and for the span form it must equal the returned count. I'd also pin three more cases: the final byte of an encoding ends in ones; input whose total bit count is a multiple of eight gets no extra byte; and a destination one byte short throws before anything is written. If there are known-answer vectors for the table, a couple of them would guard against the codes being aligned the wrong way. A misalignment could still round-trip, because encoder and decoder would share the same mistake.

@@ -1,12 +1,14 @@
 namespace NetProxy.Service.Http.Http2
 {
     /// <summary>
-    /// The Huffman code is decoded by walking a trie built from the appendix B table.
+    /// The Huffman code is decoded by walking a trie built from the appendix B table, and
+    /// encoded by looking each byte's code up in the same table.
     /// </summary>
     internal static class HpackHuffman
     {
         //The trie is a flattened table of child nodes. A positive value is the index of a
         //child node; a negative value is a decoded symbol stored as -(symbol + 1).
+        //Only decoding uses the trie: encoding indexes the code table by byte value directly.
         private static readonly int[] _children = BuildTrie();
 
         static private int[] BuildTrie()
@@ -46,6 +48,20 @@
                 }
             }
             return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the Huffman encoding of the source takes, padding
+        /// included. A caller can compare this with the raw length to pick the shorter form.
+        /// </summary>
+        public static int GetEncodedLength(ReadOnlySpan<byte> source)
+        {
+            long bits = 0;
+            foreach (var value in source)
+            {
+                bits += HpackTables.HuffmanLengths[value];
+            }
+            return checked((int)((bits + 7) / 8));
         }
 
         public static byte[] Decode(ReadOnlySpan<byte> source)
@@ -93,6 +109,7 @@
             }
 
             //The remaining bits must be padding: no more than seven of them, and all set.
+            //This is the padding that Encode writes.
             if (bitsInCurrent > 7 || !paddingIsOnes)
             {
                 throw new HpackException("The Huffman data has invalid padding.");
@@ -100,5 +117,56 @@
 
             return output.ToArray();
         }
+
+        public static byte[] Encode(ReadOnlySpan<byte> source)
+        {
+            var output = new byte[GetEncodedLength(source)];
+            Encode(source, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Writes the Huffman encoding of the source into the destination and returns the number
+        /// of bytes written. Nothing is written if the destination is too small.
+        /// </summary>
+        public static int Encode(ReadOnlySpan<byte> source, Span<byte> destination)
+        {
+            int length = GetEncodedLength(source);
+            if (destination.Length < length)
+            {
+                throw new ArgumentException("The destination is too small for the Huffman data.", nameof(destination));
+            }
+
+            int position = 0;
+            ulong buffer = 0;
+            int bitsInBuffer = 0;
+
+            foreach (var value in source)
+            {
+                uint code = HpackTables.HuffmanCodes[value];
+                int bits = HpackTables.HuffmanLengths[value];
+
+                // Codes are stored left-aligned in 32 bits, so the code is shifted down to its
+                // length and appended below the bits already held.
+                buffer = (buffer << bits) | (code >> (32 - bits));
+                bitsInBuffer += bits;
+
+                while (bitsInBuffer >= 8)
+                {
+                    bitsInBuffer -= 8;
+                    destination[position++] = (byte)(buffer >> bitsInBuffer);
+                }
+            }
+
+            if (bitsInBuffer > 0)
+            {
+                // The last byte is filled with ones, the leading bits of the end-of-string code.
+                int padding = 8 - bitsInBuffer;
+                buffer = (buffer << padding) | (ulong)((1 << padding) - 1);
+                destination[position++] = (byte)buffer;
+            }
+
+            return position;
+        }
     }
 }
